When one action takes its common attributes from another, time, location and team always move together, and only the player is optional. An action that should follow another's in-game time but keep its own location or team cannot use this: its own values are overwritten, and a source without a location even wipes the one it had. Let callers choose which of in-game time, field location, team and player to take over, leaving the rest untouched, with the opposite-team choice still available. Existing calls must keep compiling and give the same result, and serialized actions must not change.

CopyCommonAttributes makes almost every decision for its caller. It always assigns InGameTime, FieldLocation and TeamId from the source action. Its two booleans only decide whether the team is turned into its opponent and whether the player comes along. There is no way to say "just the time" or "time and team, but keep my location". A caller with that need has to save its values and restore them afterwards, or repeat the copying rules itself.

The location shows the cost best. The assignment uses a null-conditional Copy, so a source with no location gives null, and that null replaces whatever the receiving action held. That is sensible when the two actions are meant to share a place. It is data loss when the receiver has its own position and only wants its clock aligned with the source.

Adding more booleans to the current method is the obvious alternative, and I decide against it. A call would end up with a row of true and false values that nobody can read, and names like copyPlayer would sit beside inverted ones for the attributes that are copied by default. Changing the signature would also break assemblies already compiled against it, even where the source still compiles. A flags enum, GameActionAttributes, says at the call site exactly what is taken, and the existing signature can stay as it is. Its Common member combines InGameTime, FieldLocation and Team, which is precisely what the current method always copies.

The new method is CopyAttributes, with its own name rather than being another overload, so that "common" keeps its present meaning. It checks each selected attribute and applies the same expression used today: Copy for the time, null-conditional Copy for the location, direct assignment for the player, and Opponent or the plain team id for the team. CopyCommonAttributes then only translates copyPlayer into a selection and passes isTeamOpposite on. That keeps one set of copying rules instead of two that could drift apart. The order of the assignments also stays the same.

Take a receiver with location P, team B and player Q, and a source with time T, no location and team A. Today CopyCommonAttributes(source) leaves the receiver with a copy of T, a null location, team A and player Q. The same call gives the same four values afterwards, because copyPlayer is false and the selection is Common, which is 7. CopyAttributes(source, GameActionAttributes.InGameTime) instead leaves a copy of T, location P, team B and player Q. With copyPlayer true the old entry point selects 15, so the player is replaced as well.

A few edges deserve thought. A selected FieldLocation with a null source still clears the receiver's location, because the caller has asked for the source's value; only leaving it out of the selection protects the old one. None copies nothing. isTeamOpposite has no effect unless Team is selected, and the comment on the method says so. When copyPlayer is false, the present code assigns Player to itself, while the new code skips that assignment. The stored value is the same, and it would matter only if a subclass setter did something extra on assignment, which is probably not the case but is worth a quick check.

ChildGameAction derives from GameAction, so it inherits the new method without being touched. The class is a data contract, but a method and a separate enum that no data member uses add nothing to the serialized form. The enum values are therefore free of any storage concern. I leave flags and the disabled state out of the selection: the present method does not copy them, and they probably describe the individual action rather than where and when it happened.

Tests should pin the old method for all four combinations of its booleans, including a null source location. For the new one, each single attribute should be copied alone while the other three keep their earlier values. One more case should select Team with isTeamOpposite true and expect the source team's Opponent result, and another should pass isTeamOpposite without Team and expect the receiver's team unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serializable base for every action-log entry, holding its id, team, optional player and field
  * location, in-game time, flags, disabled state and metadata. CopyCommonAttributes lets one action
- * take its timing, location, team and optionally its player from another action.
+ * take its timing, location, team and optionally its player from another action; CopyAttributes
+ * takes only a chosen set of them.
  */
+using System;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -12,6 +14,21 @@
 
 namespace QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Models.Common.ActionBase
 {
+    /// <summary>
+    /// Attributes that one action can take from another. Common is the set that
+    /// CopyCommonAttributes always takes.
+    /// </summary>
+    [Flags]
+    public enum GameActionAttributes
+    {
+        None = 0,
+        InGameTime = 1,
+        FieldLocation = 2,
+        Team = 4,
+        Player = 8,
+        Common = InGameTime | FieldLocation | Team
+    }
+
     [DataContract]
     public abstract class GameAction : IIdentifiable<int>
     {
@@ -51,20 +68,35 @@
         public required Metadata Metadata { get; init; }
 
         /// <summary>
+        /// Overwrites only the selected attributes with those of the source action and leaves the
+        /// others as they are. isTeamOpposite has an effect only when Team is selected.
+        /// </summary>
+        public void CopyAttributes(GameAction action, GameActionAttributes attributes, bool isTeamOpposite = false)
+        {
+            if (attributes.HasFlag(GameActionAttributes.InGameTime))
+                InGameTime = action.InGameTime.Copy();
+            // A null source location stays null instead of throwing, because of the
+            // null-conditional call.
+            if (attributes.HasFlag(GameActionAttributes.FieldLocation))
+                FieldLocation = action.FieldLocation?.Copy();
+            if (attributes.HasFlag(GameActionAttributes.Player))
+                Player = action.Player;
+            if (attributes.HasFlag(GameActionAttributes.Team))
+                TeamId = isTeamOpposite ? action.TeamId.Opponent() : action.TeamId;
+        }
+
+        /// <summary>
         /// Overwrites this action's time, location and team from the source action. Player is
         /// replaced only when copyPlayer is true, and the team becomes the source team's Opponent()
         /// result when isTeamOpposite is true.
         /// </summary>
         public void CopyCommonAttributes(GameAction action, bool isTeamOpposite = false, bool copyPlayer = false)
         {
-            InGameTime = action.InGameTime.Copy();
-            // A null source location stays null instead of throwing, because of the
-            // null-conditional call.
-            FieldLocation = action.FieldLocation?.Copy();
-            // When copyPlayer is false, the current Player is assigned back to itself, so it stays
-            // unchanged.
-            Player = copyPlayer ? action.Player : Player;
-            TeamId = isTeamOpposite ? action.TeamId.Opponent() : action.TeamId;
+            // When copyPlayer is false, Player is not selected, so it stays unchanged.
+            var attributes = copyPlayer
+                ? GameActionAttributes.Common | GameActionAttributes.Player
+                : GameActionAttributes.Common;
+            CopyAttributes(action, attributes, isTeamOpposite);
         }
     }
 }
